Merging the server copy of a document into the open Word document is unreliable. The downloaded content goes to a temporary file beside the document, but that file is still held open while Word is asked to merge it and when it is deleted. So the merge can fail or read incomplete content, and the delete can throw. When writing or merging fails, the temporary file is left on disk. Word also adds the short-lived file to its recent files list. Merging should read the complete copy, always clean up after itself, and leave no trace in Word.

Merge raises DownloadDocument synchronously and expects the handler to fill info.m_Stream. It then builds a path next to the active document by appending "_tmp" and ".doc" to its FullName. It opens a FileStream on that path with FileMode.Create, passes the stream to Utilities.CommonOperations.DoSaveContent together with info.m_Stream, calls MergeContent with the path and finally calls serverCopy.Delete(). MergeContent calls Word's Merge on the active document with the current document as target, format change detection on, formatting taken from the current document and addToRecentFiles set to true. It then saves the active document.

The FileStream in Merge is assigned to a local and never closed, flushed or disposed. DoSaveContent receives a stream it did not open, so it most likely only writes into it and leaves closing to the owner. I have to assume that still needs checking. If that is so, three things go wrong.

First, FileStream buffers its writes, so the tail of the downloaded content may still sit in the managed buffer when Word opens the file. Word then merges a truncated or empty document. Second, our handle holds write access, and Word opening the file for the merge may refuse to share with a writer. Third, even when the merge gets through, serverCopy.Delete() runs while our handle is still open. That handle was not opened with FileShare.Delete, so the delete fails with a sharing violation and Merge throws after the content has already been merged and saved.

Take a saved document C:\a\Report.doc. The server copy is written to C:\a\Report.doc_tmp.doc. Today the handle to that file stays open through MergeContent and the Delete call. The likely outcome is an IOException from the delete, and the file stays on disk even after the garbage collector finalizes the stream. Nothing cleans it up later, so every failed attempt can leave a Report.doc_tmp.doc beside the user's document.

There is no try/finally around any of this. If DoSaveContent throws, for example because the handler left info.m_Stream empty, the freshly created temporary file stays behind. If Word's Merge throws, the same happens. The saveDocument helper in the same class already uses try/finally to put DisplayAlerts back. Temporary state being restored on every path is clearly the expected style here, and Merge simply lacks it.

The fix for the handle is to scope the stream with a using block around the DoSaveContent call. The content is then flushed and the handle released before MergeContent runs. If DoSaveContent does close the stream itself after all, disposing an already closed FileStream does nothing, so the using block is safe either way. I keep the FileMode, FileAccess and FileShare arguments exactly as they are. Once the handle is gone before Word touches the file, the share mode no longer matters.

For cleanup I wrap the writing and the merge in a try and put serverCopy.Delete() in the finally. FileInfo.Delete does nothing when the file does not exist, so the finally also works when the FileStream could not even be created. Exceptions from DoSaveContent or from Word still propagate to the caller exactly as today. The only difference is that the temporary file is gone afterwards.

There is one remaining risk. If the delete itself throws inside the finally after a failed merge, it replaces the original exception. I accept that. Once our own handle is closed, the only thing that could still hold the file is Word. Word's Merge reads the compared document and closes it again, so this should be rare.

I considered swallowing and logging a failed delete with TraceWrapper.LogException, as DoOpenLocalCopy does for its failures. That would hide a real leftover file from the caller, and it would change what a successful-looking merge reports. Leaving the exception behaviour alone is the more conservative choice.

The path handed to Word is a smaller mismatch of the same kind. FileInfo resolves serverCopyPath to an absolute path against the process current directory, while Word receives the raw string and may resolve a relative name differently. For C:\a\Report.doc both are the same absolute path, so nothing changes. For a document that has never been saved, FullName is something like "Document1", and serverCopyPath becomes "Document1_tmp.doc". FileInfo writes it to the current directory of the process, and Word might look somewhere else. Passing serverCopy.FullName to MergeContent guarantees that Word reads exactly the file that was written and that the same file is deleted.

I do not try to make merging into a never-saved document work here. MergeContent's Save on such a document is a separate problem, and the temporary name staying a sibling of FullName is documented behaviour.

addToRecentFiles set to true tells Word to put the merged file into its recently used list. That file is our temporary copy, and it is deleted right after the merge. So for C:\a\Report.doc the list would gain an entry for C:\a\Report.doc_tmp.doc that points at nothing. Setting the flag to false keeps the temporary file out of the user's history. It changes nothing about the merge result itself, since target, format change detection and formatting source stay the same.

The summary comments need to follow. The comment on Merge already promises that the copy is written, merged and then deleted. It should now also say that the file is closed before Word reads it, that Word gets its absolute path, and that it is deleted even when writing or merging fails while the failure still reaches the caller. The comment on MergeContent should explain why the copy is kept out of the recent files list. Nothing else in the class uses the temporary file, and the signature of Merge is unchanged.

A test should open a saved document and attach a DownloadDocument handler that fills m_Stream with a valid Word document. After Merge, the file named after FullName plus "_tmp.doc" must not exist and the active document must contain the merged changes. A second case should use a handler that leaves the stream unusable so that writing fails. The exception must still come out of Merge, and the temporary file must not remain. A third check can confirm that Word's recent files list holds no entry ending in "_tmp.doc" after a merge.

@@ -230,7 +230,9 @@
         /// <summary>
         /// The download handler is raised synchronously and is expected to fill info.m_Stream. That
         /// content is written to a sibling temporary file, for example C:\a\Report.doc becomes
-        /// C:\a\Report.doc_tmp.doc, merged into the open document, and then deleted.
+        /// C:\a\Report.doc_tmp.doc, merged into the open document, and then deleted. The file is
+        /// closed before Word reads it and Word is given its absolute path. It is deleted even when
+        /// writing the content or merging fails; the failure itself still reaches the caller.
         /// </summary>
         public override void Merge(Google.Documents.Document dt, ILocalView.CollisionWinner winner)
         {
@@ -242,18 +244,28 @@
             string serverCopyPath = document.FullName + "_tmp" + ".doc";
 
             FileInfo serverCopy = new FileInfo(serverCopyPath);
-            FileStream stream = serverCopy.Open(FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-
-            Utilities.CommonOperations.DoSaveContent(stream, info.m_Stream);
-
-            MergeContent(serverCopyPath);
-            serverCopy.Delete();
+            try
+            {
+                // release the handle before Word opens the copy and before it is deleted
+                using (FileStream stream = serverCopy.Open(FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+                {
+                    Utilities.CommonOperations.DoSaveContent(stream, info.m_Stream);
+                }
+
+                // hand Word the same absolute path the copy was written to
+                MergeContent(serverCopy.FullName);
+            }
+            finally
+            {
+                serverCopy.Delete();
+            }
 
         }
 
         /// <summary>
         /// Merges the server copy into the current document, detecting format changes and keeping
-        /// the current document's formatting, then saves the result.
+        /// the current document's formatting, then saves the result. The server copy is a temporary
+        /// file that is deleted right after the merge, so it is kept out of Word's recent files list.
         /// </summary>
         private void MergeContent(string serverCopyPath)
         {
@@ -261,7 +273,7 @@
             object target = Microsoft.Office.Interop.Word.WdMergeTarget.wdMergeTargetCurrent;
             object detectFormatChanges = true;
             object useFormattingFrom = Microsoft.Office.Interop.Word.WdUseFormattingFrom.wdFormattingFromCurrent;
-            object addToRecentFiles = true;
+            object addToRecentFiles = false;
 
             m_App.ActiveDocument.Merge(serverCopyPath, ref target,
             ref detectFormatChanges, ref useFormattingFrom,
